A hot tub keeps its occupied flag and the occupant's id as two separate values, and every caller has to set both by hand. Forgetting one leaves an empty tub with an old id, or lets a second player overwrite the first. Let a hot tub answer whether a given player may get in and whether that player is the one seated, and let it seat, release or forcibly clear its occupant in one step. A closed tub takes no new player but keeps a seated one. The existing accessors, loading and the stored format must behave as they do today.

The state of a hot tub is three public fields: isClosed, isPlayerIn and playerId. The last two describe one fact, namely who sits in the tub, but the class treats them as unrelated. SetIsPlayerIn assigns only isPlayerIn, and SetPlayerId assigns only playerId. The header comment says so plainly: each setter changes one field, so nothing ties isPlayerIn to playerId.

The consequence is that each caller carries the rules. To seat a player, it has to look at isClosed, look at isPlayerIn, perhaps compare playerId, and then call two setters. To release a player, it again has to call two setters, and ideally check first that the player leaving is the player seated. Any caller that skips a step produces a state that the class accepts without complaint.

Take a tub with isPlayerIn true and playerId "p1". If a caller seats "p2" with SetIsPlayerIn(true) and SetPlayerId("p2"), the tub now says "p2", and "p1" is gone without anyone having released them. If a caller handles "p1" leaving with SetIsPlayerIn(false) alone, the tub is empty but GetPlayerId still returns "p1". Neither result is an error in the setters, which do what their names say. The class simply has no operation that means "enter" or "leave".

I therefore want the rules in HotTubData itself, next to the fields they concern. Two questions come first. CanEnter answers whether a given player may take the seat, and IsOccupiedBy answers whether that player already has it. Three operations build on them: TryEnter, TryLeave and Vacate. Each of the three sets isPlayerIn and playerId together whenever it changes anything, so no path through them leaves only half of the pair updated.

With the same example, TryEnter("p2") on a tub held by "p1" returns false and leaves both fields as they were. TryLeave("p2") also returns false, because IsOccupiedBy("p2") compares "p2" with "p1". TryLeave("p1") returns true and leaves isPlayerIn false and playerId empty, which is the same pair of values that a freshly constructed tub has. After that, TryEnter("p2") succeeds as long as the tub is open.

The obvious alternative is to make the setters do this work, for instance by having SetIsPlayerIn(false) clear playerId. I decide against it. A caller may well read the id after lowering the flag, to find out who has just left, and clearing the id inside the setter would break that. Callers may also use the two setters in either order, and a SetPlayerId that raised the flag would surprise them. The setters keep their bodies and gain comments that say what they leave alone.

Closing needs a decision of its own. I read isClosed as a bar on new players, so CanEnter returns false for an empty closed tub. For a player who is already seated, isClosed plays no part: closing the tub does not remove them, and CanEnter still returns true for their own id. SetIsClosed behaves that way already, since it touches only isClosed. If a caller wants closing to empty the tub, it can call SetIsClosed(true) and then Vacate, which keeps that choice out of the setter.

Re-entry by the seated player should succeed rather than fail. If the same request arrives twice, the second TryEnter("p1") finds isPlayerIn true and playerId "p1", returns true and writes the same values again. A false there would force callers to tell "someone else has the seat" apart from "you already have it", which is exactly the comparison I am trying to take off their hands. A caller that does need the distinction can ask IsOccupiedBy first.

An id that is null or empty names nobody, so CanEnter and IsOccupiedBy both refuse it. This matters more than it first appears, because playerId starts as string.Empty. Without the check, a tub with isPlayerIn true and an empty playerId would claim to be occupied by the player "", and TryEnter("") on an open tub would create that very state. With the check, both calls return false and nothing changes.

Loading can still produce a pair that disagrees. SetViaBSON copies each value only when its key is present, and it compares none of them with each other. I leave that alone, because correcting the values on load would change what GetPlayerId returns for existing documents and what is later written back. Instead the new members have a clear order of trust: isPlayerIn decides, and playerId matters only while the flag is true. A stale "p1" with isPlayerIn false therefore does not block "p2" from entering an open tub, and TryEnter overwrites it.

The opposite mismatch, isPlayerIn true with an empty playerId, counts as taken. Letting someone in would contradict GetIsPlayerIn, which returns true for that tub. But no id can then match, so TryLeave can never succeed either, and the tub would stay taken forever. That is the main reason for Vacate, which asks for no id and resets both fields unconditionally. It also serves the case where the occupant disappears without leaving properly. Its comment has to say that it skips the check, so that TryLeave remains the normal way out.

The block type World.BlockType.HotTub is turned into an object with new HotTubData(itemId), and that keeps working because the constructors are not involved. The keys and their values stay as they are too: the new members change ordinary fields, and an empty playerId is already what a fresh tub writes. The class implements IReservedPosition, and since every existing member keeps its signature, that contract is unaffected. It still has to be checked that WorldItemBase has no members with the new names, because the new ones would hide them. The header comment needs correcting, as it would otherwise claim that nothing ties the two fields together.

A test should cover an open empty tub, a closed empty tub, a tub held by the asking player and a tub held by another, and check both the return value and the two fields after each TryEnter. It should repeat the second-entry case with the tub closed in between. For leaving, it should check that the wrong id changes nothing and that the right one restores false and the empty string. Finally it should set up both mismatched pairs through the plain setters, confirm that the stale id does not block entry, and confirm that only Vacate frees the tub whose occupant has no id.

@@ -1,9 +1,9 @@
 /*
  * Records whether a hot tub is closed, whether a player sits in it and which player, and copies
  * these values to and from BSON after the base data. GetAsBSON always writes all three keys, and
- * DoesValidate rejects a document missing any of them. Each setter changes one field, so nothing
- * here ties isPlayerIn to playerId. The sprite accessors wrap the inherited useAnotherSprite,
- * which this class does not serialise itself.
+ * DoesValidate rejects a document missing any of them. Each setter changes one field and leaves
+ * the others alone; TryEnter, TryLeave and Vacate change isPlayerIn and playerId together. The
+ * sprite accessors wrap the inherited useAnotherSprite, which this class does not serialise itself.
  */
 using Kernys.Bson;
 
@@ -17,10 +17,14 @@
 
     public bool isClosed;
 
+    /// <summary>
+    /// Decides alone whether the hot tub is taken; playerId only says by whom.
+    /// </summary>
     public bool isPlayerIn;
 
     /// <summary>
     /// Starts empty, not null, so a fresh hot tub still writes a string under playerId.
+    /// TryLeave and Vacate set it back to empty.
     /// </summary>
     public string playerId = string.Empty;
 
@@ -47,6 +51,8 @@
     public override void SetViaBSON(BSONObject bson)
     {
         ReadBaseDataFromBSON(bson);
+        // The values are taken as stored, so isPlayerIn and playerId may disagree after loading.
+        // Vacate makes them agree again.
         if (bson.ContainsKey(isClosedKey))
         {
             isClosed = (bool)bson[isClosedKey];
@@ -77,6 +83,9 @@
         return bson.ContainsKey(isClosedKey) && bson.ContainsKey(isPlayerInKey) && bson.ContainsKey(playerIdKey);
     }
 
+    /// <summary>
+    /// Opens or closes the hot tub for new players. A player already seated stays seated.
+    /// </summary>
     public void SetIsClosed(bool newValue)
     {
         isClosed = newValue;
@@ -87,6 +96,26 @@
         return isClosed;
     }
 
+    /// <summary>
+    /// Tells whether the given player may take the seat. The player already seated always may,
+    /// even if the hot tub has been closed since.
+    /// </summary>
+    public bool CanEnter(string candidateId)
+    {
+        if (string.IsNullOrEmpty(candidateId))
+        {
+            return false;
+        }
+        if (isPlayerIn)
+        {
+            return IsOccupiedBy(candidateId);
+        }
+        return !isClosed;
+    }
+
+    /// <summary>
+    /// Changes the flag only and keeps playerId. Use TryEnter or TryLeave to change both.
+    /// </summary>
     public void SetIsPlayerIn(bool newValue)
     {
         isPlayerIn = newValue;
@@ -97,14 +126,65 @@
         return isPlayerIn;
     }
 
+    /// <summary>
+    /// Tells whether the given player is the one seated. An empty id never matches.
+    /// </summary>
+    public bool IsOccupiedBy(string candidateId)
+    {
+        return isPlayerIn && !string.IsNullOrEmpty(candidateId) && playerId == candidateId;
+    }
+
+    /// <summary>
+    /// Changes the id only and keeps isPlayerIn. Use TryEnter or TryLeave to change both.
+    /// </summary>
     public void SetPlayerId(string newValue)
     {
         playerId = newValue;
     }
 
+    /// <summary>
+    /// Names the seated player only while GetIsPlayerIn is true; otherwise the id may be stale.
+    /// </summary>
     public string GetPlayerId()
     {
         return playerId;
+    }
+
+    /// <summary>
+    /// Seats the given player if CanEnter allows it. Returns false and changes nothing otherwise.
+    /// </summary>
+    public bool TryEnter(string enteringPlayerId)
+    {
+        if (!CanEnter(enteringPlayerId))
+        {
+            return false;
+        }
+        isPlayerIn = true;
+        playerId = enteringPlayerId;
+        return true;
+    }
+
+    /// <summary>
+    /// Releases the given player. Returns false and changes nothing if someone else, or nobody,
+    /// is seated.
+    /// </summary>
+    public bool TryLeave(string leavingPlayerId)
+    {
+        if (!IsOccupiedBy(leavingPlayerId))
+        {
+            return false;
+        }
+        Vacate();
+        return true;
+    }
+
+    /// <summary>
+    /// Empties the seat without checking who holds it. Use TryLeave when the player is known.
+    /// </summary>
+    public void Vacate()
+    {
+        isPlayerIn = false;
+        playerId = string.Empty;
     }
 
     public void SetUseAnotherSprite(bool newValue)
